When reading values under a method fails, and putting the previous method settings back then fails as well, the caller of CreateByResources only sees the second failure. The real cause, for example a method XML that was refused, is lost, and whoever investigates is sent to the wrong place. The caller should receive the failure of the read itself, unchanged in type and message. That exception should also carry the text of the failed restore, because the interface may still hold the wrong settings. A restore that fails after a successful read must still be thrown as today.

CreateByResources borrows the process interface. It stores the current settings in oldMax, loads methodXML, does its reading and puts oldMax back in the finally block. The order is sound, and the restore is attempted on every way out. The weak point is that the restore is itself a call to SetMethodSettings on the same interface, made bare inside finally. It can fail for the same sort of reason that the first call can.

In C#, an exception that leaves a finally block replaces the one that was already on its way out. If SetMethodSettings(methodXML) or any read after it throws, and SetMethodSettings(oldMax) then throws as well, the first exception is simply gone. It is not kept as an inner exception of the second, and nothing records that it existed. The two failures are also likely to come together: an interface that has just failed on one method is probably in a poor state to accept another.

Take a call where methodXML is the truncated text "<method" and the interface answers with a FormatException saying "bad method". Suppose it then answers the restore with an InvalidOperationException saying "not ready". Under the present lines the caller gets InvalidOperationException, "not ready", and has no hint that the XML was bad. With the change the caller gets the FormatException, "bad method", and its Data holds the full text of the InvalidOperationException. Now take a good method whose values are read properly, where only the restore answers "not ready". The caller gets that InvalidOperationException both before and after, which is right, since it is then the only failure.

To choose between those cases, the finally block has to know whether an exception is under way, and C# does not tell it. I add a catch that stores the exception in a local, readFailure, and rethrows with a plain throw, so the type, the message and the stack trace of the read survive. The alternative is a completed flag set before each return. The header mentions early empty-list returns as well as the normal one, so each of them would have to set the flag, and one forgotten return would silently hide a failed restore. Recording the failure rather than the success leaves the returns alone.

I considered throwing an AggregateException or a wrapper holding both failures. That would change the type that arrives whenever both go wrong, and a handler written for the read failure would stop matching. Swallowing the restore failure outright is worse in another way: the interface may be left with the foreign method loaded, and somebody should be able to learn that. Attaching the text to the original exception keeps its identity and still tells the whole story.

The restore moves into a small private helper, RestoreMethodSettings, which takes the interface, the saved settings and the read failure, if there is one. With no read failure it rethrows what the restore threw. With one, it writes the text under RESTORE_FAILURE_KEY. I make that constant public so that a handler can look the entry up without repeating the string. I store ToString() rather than the exception object, because some runtimes insist that values in Data are serializable, and a string always is.

One edge needs care: a few exceptions expose a read-only Data dictionary, and writing to it throws. That would bring the masking back through the side door, so the helper checks IsReadOnly first. In that rare case the restore text is lost, but the read failure still arrives, and that is the more important of the two. The indexer also overwrites, so an exception instance that somehow passes through twice does not trip over an existing key.

For callers the signature and the returned list stay as they are. The GC converter passes its method XML and takes the list, and needs no change to compile. The one visible difference comes when both steps fail: the exception type can now differ from today's, because it is the read's. A handler that relied on the restore's type in that double failure would notice, but I think that is unlikely and it still has to be checked. The header comment should state the new rule, since it already describes how the settings are put back.

A test should use a fake interface whose SetMethodSettings can be told to throw on the first call, the second, or both. With both, it should assert that the first exception instance arrives and that its Data entry contains the second message. With only the second, it should assert that the second exception arrives. With only the first, it should assert that the first arrives without the entry, and that the restore was called with the saved settings.

@@ -3,8 +3,12 @@
  * into the process interface, reads each key through its "method" resource and converts the key
  * value with the supplied converter. The interface's previous method settings are saved first and
  * restored in the finally block. They are therefore put back after every return, including the
- * early empty-list returns, and after exceptions.
+ * early empty-list returns, and after exceptions. When the reading has failed and putting the
+ * settings back fails too, the caller gets the failure of the reading, with the text of the
+ * restore failure in its Data under RESTORE_FAILURE_KEY. A restore that fails after a successful
+ * reading is thrown as it is.
  */
+using System;
 using System.Collections.Generic;
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
@@ -18,6 +22,37 @@
     {
         private const string RESOURCE_ID = "method";
 
+        /// <summary>
+        /// Key in Exception.Data of a failed reading. The entry holds the text of the failure that
+        /// kept the previous method settings from being restored afterwards.
+        /// </summary>
+        public const string RESTORE_FAILURE_KEY = "MethodSettingsRestoreFailure";
+
+        private static void RestoreMethodSettings(
+            IUCProcessIFMethod processIF,
+            string settings,
+            Exception readFailure)
+        {
+            try
+            {
+                processIF.SetMethodSettings(settings);
+            }
+            catch (Exception restoreFailure)
+            {
+                // After a successful reading this is the only failure, so the caller must see it.
+                if (readFailure == null)
+                {
+                    throw;
+                }
+                // Otherwise it must not replace the failure that is already on its way to the
+                // caller. Some exceptions have read-only Data, and writing there would throw.
+                if (!readFailure.Data.IsReadOnly)
+                {
+                    readFailure.Data[RESTORE_FAILURE_KEY] = restoreFailure.ToString();
+                }
+            }
+        }
+
         public List<IUCValueInternal> CreateByResources(
             UCIFUniqueID uID,
             IUCProcessIFMethod processIF,
@@ -29,6 +64,8 @@
             // Captures the current settings before they are overwritten; the restore in finally
             // depends on this value.
             processIF.GetMethodSettings(out oldMax);
+            // Stays null unless loading the method or reading the values throws.
+            Exception readFailure = null;
             try
             {
                 processIF.SetMethodSettings(methodXML);
@@ -72,9 +109,15 @@
 
                 return result;
             }
+            catch (Exception ex)
+            {
+                // Only noted for the restore below; the exception itself goes on unchanged.
+                readFailure = ex;
+                throw;
+            }
             finally
             {
-                processIF.SetMethodSettings(oldMax);
+                RestoreMethodSettings(processIF, oldMax, readFailure);
             }       
         }
     }
